A heating section's ambient temperature normally follows the default for its section type and medium. Today, entering exactly that default stores it as a user override, so the section silently stops following later type or medium changes. While an override is set, the default cannot be read, and removing all heating overrides means clearing each value separately.

An entered default should count as no override. Host code needs `UmgebungsTemperaturDefaultValue` to read the default at any time, `HasHeizungsUserValues` to see whether a muff count or temperature override exists, and `ResetHeizungsUserValues()` to remove both in one step.

The view model separates a stored override from a value that applies without one. The getter of `UmgebungsTemperaturCurrentValue` returns `Merkmale.FestgelegteUmgebungsTemperatur` when it has a value, and otherwise looks up the default for the section type and medium. `UmgebungsTemperaturIsUserValue` is true exactly while that `Merkmale` field has a value. That part is sound. The weakness is in how a section gets back from the first state to the second.

The setter writes whatever it receives straight into `Merkmale.FestgelegteUmgebungsTemperatur`. Only null leads back to the default. A user who sees 20 °C as the default and enters 20 °C, or who types 20 °C to undo an earlier 18 °C, ends up with an override that looks identical to the default. The displayed number does not change, but the section is now pinned to it.

An example shows the cost. Suppose the type and medium of a section yield a default of 20 °C and no override is stored. Under the present setter, assigning 20 °C stores 20 °C, and `UmgebungsTemperaturIsUserValue` becomes true. If the section type then changes to one whose default is 10 °C, the getter still returns 20 °C, because its override branch comes first. Under the new setter the same assignment stores null and the flag stays false. After the type change the getter returns 10 °C.

A second example shows what must not move. With the same default of 20 °C, assigning 18 °C stores 18 °C both today and afterwards, the flag is true, and a later type change leaves 18 °C in place. Assigning null stores null in both cases. Only an entry that equals the current default is treated differently.

To compare an entry with the default, the setter needs the default on its own. At present the lookup is embedded in the getter behind the override check, so it is unreachable while an override exists. I move it into a property, `UmgebungsTemperaturDefaultValue`, and let both the getter and the setter use it. A second copy of the lookup in the setter would work too, but then the two copies could drift apart, and the value shown as the default would no longer be the value recognised as the default.

The property is public because the default is useful in its own right: a host can show what a section would return to before an override is removed. It follows the naming of the existing `CurrentValue` and `IsUserValue` companions. I give it no `Display` attribute, just as the `IsUserValue` flags have none, because a new grid row would need its own localised label, and nothing here requires one.

The lookup keeps its conditions. Without a `TeilstreckenTyp`, or with `Medium.Unspecified`, the result is null. It is also null when `TryGetTeilstreckenTypSpezifischeOption` finds no option. I turn the combined condition around into an early return, which tests the same two facts. The getter therefore returns the same value as today for every stored state.

Those null results matter in the setter as well. If no default can be determined, an entered temperature has nothing to equal, so it is stored as an override as before. I check `value.HasValue` before the comparison, so that clearing the field remains plain clearing. The comparison uses `Equals` on the nullable value, which needs no operator from `Temperatur`. It is exact: an entry that differs slightly from the default remains an override, which I prefer to inventing a tolerance. Whether the grid's text conversion reproduces a default exactly probably depends on its formatting, and that still has to be checked.

I considered ignoring an entry only when no override is stored yet, so that changing 18 °C to 20 °C would still pin 20 °C. That would preserve a deliberate pin, but the same entry would then mean two different things depending on invisible history. One rule is easier to explain: an override is a temperature that differs from the default when it is entered. The price is that a user can no longer pin a section to its present default, and the task asks for exactly that.

The rule applies only at the moment of assignment. If 15 °C is stored and a later type change happens to bring a default of 15 °C, the override stays. An override that already equals the default in a saved section also stays until someone assigns the temperature again or resets it. Cleaning such values up while reading would modify data without any user action, and I do not want a getter to do that.

For the reset, the two values edited here are the muff count and the ambient temperature. `HasHeizungsUserValues` combines their existing flags, and `ResetHeizungsUserValues()` removes both overrides. I include the word Heizungs in both names because the base class probably manages overrides of its own, and this method does not touch those.

The reset could simply assign null to the two `CurrentValue` properties. However, the temperature setter reports through `OnSetProperty` directly after its write, and the header comment describes the same order for setters in general. If a report triggers a recalculation, which is probable, the first one would run with the other override still in place. I therefore remember which overrides exist, clear both fields in `Merkmale`, and only then report. Each property that actually held an override is reported once under its own name, and with no override at all the method returns without writing or reporting anything.

The setter continues to report after every assignment, including one that is turned into null. That lets a bound view read the value again even though the stored field may not have changed. I do not report `HasHeizungsUserValues` separately, because `OnSetProperty` is the channel for edited values and may do more than notify a view. A host that binds a button to the flag should check whether it has to query the flag again after a change. The header comment needs to mention the new rule and the reset. The one use elsewhere that I know of only takes the assembly from the type, so it is unaffected.

Tests should pin the setter with a known default: assigning the default leaves `UmgebungsTemperaturIsUserValue` false, both from a clean section and after an 18 °C override, while assigning 18 °C sets it. A type change after entering the default should show the new default. With an unspecified medium, an entered temperature must remain an override. `UmgebungsTemperaturDefaultValue` should return the default while an override is active. For the reset, a test should store both overrides, check that both fields are already null when the first report arrives, and expect one report per property. A section with only one override should produce one report, and a section without any should produce none.

@@ -4,6 +4,9 @@
  * for the section's medium. Editable values are stored as user overrides in Merkmale, each with an
  * IsUserValue flag that is true only while an override is stored. Setters write to Merkmale first
  * and then report the change through OnSetProperty with the property's own name.
+ * An ambient temperature that equals the default for the section type and medium at the time it is
+ * entered is not kept as an override. ResetHeizungsUserValues removes all overrides edited here in
+ * one step.
  */
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Teilstrecken;
@@ -98,19 +101,55 @@
         /// </summary>
         public bool FestgelegteAnzahlMuffenIsUserValue => Merkmale.FestgelegteAnzahlMuffen.HasValue;
 
+        /// <summary>
+        /// True while at least one of the values edited in this class is overridden by the user.
+        /// Overrides that belong to the base class are not considered.
+        /// </summary>
+        public bool HasHeizungsUserValues => FestgelegteAnzahlMuffenIsUserValue || UmgebungsTemperaturIsUserValue;
+
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(Resources.HeizungsTeilstreckeEditorViewModel_Zirkulierend),
             ResourceType = typeof(Resources), GroupName = nameof(Resources.HeizungsTeilstreckeEditorViewModel_GroupName_Thermische_Daten),
             Order = 100)]
         [IstErgebnisProperty]
         public bool IstZirkulierend => Teilstrecke.IstZirkulierend;
 
+        /// <summary>
+        /// The ambient temperature that applies to the section type and medium without a user
+        /// override. It can be read while an override is stored, and it is null if no default
+        /// can be determined.
+        /// </summary>
+        public Temperatur? UmgebungsTemperaturDefaultValue
+        {
+            get
+            {
+                // Without a section type or with an unspecified medium no default can be looked up.
+                if (!Merkmale.TeilstreckenTyp.HasValue || Teilstrecke.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.Unspecified)
+                {
+                    return null;
+                }
+
+                // Returns null when no option exists for this type and medium pair.
+                var teilstreckenTypSpezifischeOption =
+                    TryGetTeilstreckenTypSpezifischeOption(Merkmale.TeilstreckenTyp.Value,
+                        Teilstrecke.Medium);
+
+                if (teilstreckenTypSpezifischeOption == null)
+                {
+                    return null;
+                }
+
+                return teilstreckenTypSpezifischeOption.DefaultUmgebungsTemperatur;
+            }
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(Resources.HeizungsTeilstreckeEditorViewModel_Umgebungstemperatur),
             ResourceType = typeof(Resources), GroupName = nameof(Resources.HeizungsTeilstreckeEditorViewModel_GroupName_Thermische_Daten),
             Order = 10)]
         public Temperatur? UmgebungsTemperaturCurrentValue
         {
             // Precedence is the user override first, then the default for the section type and
-            // medium, and otherwise null.
+            // medium, and otherwise null. The last two cases are those of
+            // UmgebungsTemperaturDefaultValue.
             get
             {
                 if(Merkmale.FestgelegteUmgebungsTemperatur.HasValue)
@@ -118,29 +157,18 @@
                     return Merkmale.FestgelegteUmgebungsTemperatur;
                 }
 
-                // Without a section type or with an unspecified medium no default can be looked up.
-                if (Merkmale.TeilstreckenTyp.HasValue && Teilstrecke.Medium != Talrovel.Common.Domaintypes.Hydraulik.Medium.Unspecified)
-                {
-                    // Returns null when no option exists for this type and medium pair, and the
-                    // getter then shows no temperature.
-                    var teilstreckenTypSpezifischeOption =
-                        TryGetTeilstreckenTypSpezifischeOption(Merkmale.TeilstreckenTyp.Value,
-                            Teilstrecke.Medium);
-
-                    if (teilstreckenTypSpezifischeOption == null)
-                    {
-                        return null;
-                    }
-
-                    return teilstreckenTypSpezifischeOption.DefaultUmgebungsTemperatur;
-                }
-
-                return null;
+                return UmgebungsTemperaturDefaultValue;
             }
             set
             {
                 // Assigning null removes the override, so the getter falls back to the
-                // type-specific default.
+                // type-specific default. Entering exactly that default is stored as null too, so
+                // the section keeps following its type and medium.
+                if (value.HasValue && value.Equals(UmgebungsTemperaturDefaultValue))
+                {
+                    value = null;
+                }
+
                 this.Merkmale.FestgelegteUmgebungsTemperatur = value;
                 this.OnSetProperty(nameof(UmgebungsTemperaturCurrentValue));
             }
@@ -151,5 +179,35 @@
         /// branch of the getter.
         /// </summary>
         public bool UmgebungsTemperaturIsUserValue => Merkmale.FestgelegteUmgebungsTemperatur.HasValue;
+
+        /// <summary>
+        /// Removes the user overrides for the muff count and the ambient temperature. Each property
+        /// that held an override is reported once. Without any override nothing happens.
+        /// </summary>
+        public void ResetHeizungsUserValues()
+        {
+            if (!HasHeizungsUserValues)
+            {
+                return;
+            }
+
+            var anzahlMuffenWarUserValue = FestgelegteAnzahlMuffenIsUserValue;
+            var umgebungsTemperaturWarUserValue = UmgebungsTemperaturIsUserValue;
+
+            // Clear both values before the first report, so that whatever reacts to it already
+            // sees the section without any of these overrides.
+            this.Merkmale.FestgelegteAnzahlMuffen = null;
+            this.Merkmale.FestgelegteUmgebungsTemperatur = null;
+
+            if (anzahlMuffenWarUserValue)
+            {
+                this.OnSetProperty(nameof(FestgelegteAnzahlMuffenCurrentValue));
+            }
+
+            if (umgebungsTemperaturWarUserValue)
+            {
+                this.OnSetProperty(nameof(UmgebungsTemperaturCurrentValue));
+            }
+        }
     }
 }
